When a tracked component is destroyed without being removed first, its entry and bounding sphere stay in the tables, and the culling group keeps testing a sphere that has no target. We need a way to clear out all such dead entries at once, on request, and learn how many went. Live and inactive entries must stay, each still matched to its own sphere.

Sphere `i` stands for `targetTable[i]`, and `PopulateCullingGroup` sets the sphere count from `boundingSpheres.Count`. A destroyed component therefore still costs a tested sphere. `GetActiveEntries` is documented as skipping destroyed, missing or inactive entries, which protects whoever loops over it but leaves the slot in place. I also know that the culling code rebuilding these spheres triggers a debug break when it meets a null target and then adds a zero-radius sphere at the origin, just to keep the two lists aligned. So the program already expects dead slots, but has no sweep that gets rid of them.

I want a separate method, `RemoveDestroyedElements`, that callers invoke when it suits them, for instance after a batch of objects has been destroyed. Pruning inside `PopulateCullingGroup` or `GetActiveEntries` is tempting, but both would shift indices behind the caller's back, and the second would modify the list in the middle of an enumeration. `RemoveElement` works on one component that the caller passes in, which is awkward when the component is already gone. An explicit sweep leaves every existing call as it is.

Take a table of A, a destroyed B and C, with spheres s0, s1 and s2. Today the group is given a count of 3, and index 1 refers to nothing usable. After the sweep the table is A and C, the spheres are s0 and s2, the count is 2, index 1 means C, and the method returns 1. If nothing is destroyed, it returns 0 and the group is not touched. I walk from the end so that a removal only moves entries that have already been checked; two dead neighbours are then both caught. The null comparison is Unity's own, because `T` is constrained to `Component`, so destroyed objects count as null even while a managed reference remains. Inactive objects pass the check and stay, which matters for pooled ones.

The sphere list can be shorter than the table, probably when targets are assigned in the inspector before any spheres are built. The sphere is therefore only dropped when that index exists. The group works from the array it is handed, so the shrunken list has to be pushed again, once after the whole sweep and not once per entry. When `cullingGroup` is null only the lists change. The comment on that property names the methods that behave this way, so it has to include the new one.

A test should pin down the A, B, C case, two adjacent destroyed entries, an inactive entry that survives, a sphere list shorter than the table, and a call before the group exists. One point to check in play mode is how the group reports state for entries whose index has shifted, since its earlier visibility results probably belong to the slot and not to the target. The summary also warns against calling the sweep while looping over the entries.

@@ -14,8 +14,8 @@
 	internal class CullingObject<T> where T : Component
     {
         /// <summary>
-        /// Null until PopulateCullingGroup runs and again after CleanUpCullingGroups; AddElement
-        /// and RemoveElement then only touch the lists.
+        /// Null until PopulateCullingGroup runs and again after CleanUpCullingGroups; AddElement,
+        /// RemoveElement and RemoveDestroyedElements then only touch the lists.
         /// </summary>
         public CullingGroup cullingGroup { get; private set; }
         public CullingDistance distanceType { get; private set; }
@@ -43,6 +43,35 @@
 			// The count limits how many spheres of the array are tested; an empty list gives a
 			// count of zero and no events.
 			cullingGroup.SetBoundingSphereCount(boundingSpheres.Count);
+		}
+
+		/// <summary>
+		/// Drops every entry whose component is destroyed or missing, together with its sphere, and
+		/// returns how many were dropped. Inactive entries stay, since pooled objects come back.
+		/// Later indices shift down, so never call this while looping over the entries.
+		/// </summary>
+		public int RemoveDestroyedElements()
+		{
+			var removed = 0;
+			// Backwards, so a removal only moves entries that have already been checked.
+			for (var i = targetTable.Count - 1; i >= 0; --i)
+			{
+				if (targetTable[i] != null)
+					continue;
+				targetTable.RemoveAt(i);
+				// The table can be filled before its spheres are built.
+				if (i < boundingSpheres.Count)
+					boundingSpheres.RemoveAt(i);
+				++removed;
+			}
+
+			// One push covers the whole sweep.
+			if (removed > 0 && cullingGroup != null)
+			{
+				cullingGroup.SetBoundingSpheres(boundingSpheres.ToArray());
+				cullingGroup.SetBoundingSphereCount(boundingSpheres.Count);
+			}
+			return removed;
 		}
 
 		/// <summary>
